The scanner's PRF statistics file is loaded in a way that breaks on small formatting differences. It only reads a line correctly when there is exactly one space on each side of "=". "Name=Value" silently produces a clipped name and value. A line ending in "=" or starting with "=" throws, and so does a name that appears twice. Any of these fails the whole load and leaves a partly filled set of values behind.

The load should accept any spacing around "=" and trim names and values. It should skip and report lines it cannot use, let a repeated name take its later value, and never leave half a file in place. This matters because connecting, the model and EC-level checks, and the before/after version comparison all depend on these values.

Today LoadPRFFile reads the registry to find the statistics directory, reads the scanner's ".PRF" file line by line and fills PRFNamedValues directly. For every line that does not start with "#" and contains "=", it finds the first "=", takes the name as the characters up to index - 1 and the value from index + 2 to the end. That arithmetic hard-codes one space before and one space after the "=". It is the only line shape the loop handles correctly.

The failures follow straight from that arithmetic. For "ApplicationROM=X12" the "=" is at index 14, so the name becomes the first 13 characters, "ApplicationRO", and the value starts at 16, giving "12". Nothing throws, so the dictionary quietly holds the wrong key. AreScannerVersionsDifferent then treats "ApplicationROM" as missing. For "TopModelNumber =" the "=" is at index 15 and the line is 16 characters long. Substring is asked to start at 17, which throws ArgumentOutOfRangeException. A line starting with "=" asks for Substring(0, -1), which also throws. A repeated name makes Dictionary.Add throw ArgumentException.

Every throw lands in the catch. It logs the message and returns false, so ConnectToScanner reports failure even though the device is open, and GetScannerDetails returns null. Because PRFNamedValues.Clear() ran before the loop, the dictionary keeps whatever entries were parsed before the bad line. IsCorrectScanner and ECLevelCheck read that dictionary later, so they can act on half a file. Extra spaces cause quieter damage too. "ApplicationROM  = X12" keeps a trailing space in the name, so the lookups miss it. A value with trailing blanks keeps them, which makes the CompareTo in AreNamedValuesDifferent sensitive to whitespace.

What I want is a parser that splits each line at its first "=" and trims both sides. Spacing then stops mattering, and a missing value becomes an empty string instead of an exception. A line with nothing before the "=" cannot name anything, so it is skipped and reported. A repeated name no longer fails the load. The later value wins and the repeat is reported, so the file's author can see it. None of this throws, so a single odd line no longer costs the whole load.

I am splitting the work into two pieces. TrySplitPRFLine handles one line. It returns false for null or blank lines, for comments and for lines without "=". Otherwise it returns the trimmed name and the trimmed remainder. ParsePRFLines walks the array, counts line numbers for the log messages, applies the empty-name and duplicate rules and builds a fresh dictionary. Keeping the split separate means the rules about what counts as a line live in one place, and the policy about names and repeats lives in another.

LoadPRFFile no longer clears PRFNamedValues and fills it in place. It assigns the dictionary returned by ParsePRFLines. The parser does not throw, and the only things that can fail are the registry reads and File.ReadAllLines, which all run before that assignment. So PRFNamedValues either stays as it was after the last good load or becomes the complete contents of the new file. It is never a mix. Swapping the reference is safe for GetScannerDetails, because it already copies PRFNamedValues before returning it. I keep that copy: Program holds the pre-update details across a reconnect and a second load, and the copy keeps it independent of the field. The comment there says a later load "clears" the field, which is no longer true, so I reword it to say the load replaces it.

I considered repairing the Substring arithmetic in place, for example by scanning backwards for spaces. That would still leave the duplicate and leading-"=" throws. It would also keep the parse tangled with the registry code inside one try block. Catching exceptions per line was another option. It would hide bugs instead of making the rules explicit, and the partial-fill problem would stay. A small, total parser with a swap at the end is simpler to reason about.

The comment rule gets slightly wider. I check for "#" after trimming, so an indented "# note = x" is treated as a comment. Today it would become an entry named "  # note". That is the intended reading of such a line, and no key the controller looks up can begin with "#". I do not invent other comment markers such as ";". Lines like that stay as they are read today, apart from the trimming.

I am keeping the registry path and the way the file path is built exactly as they are, including the requirement that StatsFile end with a path separator. That value is configuration the OPOS service owns, and the note above the registry reads still describes it correctly. The only change there is that the joined path goes into a local, so it can be passed to the parser for its log messages. The exception logging and the false return on a missing key, value or file stay the same.

Some edge cases need care. A value may itself contain "=". Only the first "=" splits the line, so "ConfigurationFileID = A=B" gives the value "A=B", as it does today. Names with internal spaces keep those spaces, and only the ends are trimmed, so well-formed lines get the same names as before. Tabs around "=" are trimmed as well, because Trim removes all white space. Trimming values changes nothing for the EC-level parse, since int.TryParse already accepts surrounding white space. I use Trim().Length == 0 instead of IsNullOrWhiteSpace so the code makes no assumption about the framework version.

For a file in today's expected format nothing visible changes. "ApplicationROM = X12" still gives "ApplicationROM" and "X12", "ApplicationRevisionLevel = 5" still gives "5", and the load still returns true. The new log lines only appear for files that used to either fail or produce wrong keys. They go through the existing Log event that the program already subscribes to.

A test should feed ParsePRFLines, through a PRF file, these lines: "ApplicationROM=X12", "TopModelNumber =", "= orphan", "  # ApplicationROM = old", "ConfigurationFileID = A=B" and a second "ApplicationROM = X13". The result should have exactly three entries: ApplicationROM "X13", TopModelNumber "" and ConfigurationFileID "A=B". There should be one log line for the orphan and one for the repeat. A second test should show that a failed ReadAllLines leaves the previous PRFNamedValues untouched, and that GetScannerDetails still returns null in that case.

Finally, I update the comments that describe the old behaviour: the class header, the summary on PRFNamedValues, which said it was cleared at the start of each parse, and the copy note in GetScannerDetails. After the change they describe trimmed pairs, skipped lines and the whole-dictionary swap.

@@ -3,6 +3,8 @@
  * turning the model's event-driven finish into a blocking call. ConnectToScanner opens the device
  * and then loads the scanner's PRF statistics file into PRFNamedValues. IsCorrectScanner and
  * ECLevelCheck read that dictionary, so a connect or GetScannerDetails must succeed first.
+ * PRF lines are read as name/value pairs split at the first "=", with any spacing around it;
+ * lines that cannot name a value are skipped and logged instead of failing the load.
  * UpdateScanner clears a flag, starts the update and polls until the model's finish event sets the
  * flag.
  */
@@ -22,7 +24,8 @@
         bool UseShortModelNames;
         UpdateModel ScannerModel;
         /// <summary>
-        /// Name/value pairs from the last PRF load; cleared at the start of each parse.
+        /// Name/value pairs from the last successful PRF load. A load replaces the whole dictionary
+        /// once the file has been read, so it never holds a mix of two files or a half-parsed file.
         /// </summary>
         Dictionary<string, string> PRFNamedValues = new Dictionary<string, string>();
 
@@ -75,7 +78,7 @@
         public Dictionary<string, string> GetScannerDetails(Options o) {
             Dictionary<string, string> ret = null;
             if (LoadPRFFile(o.ScannerName)){
-                // A copy, so a later load, which clears PRFNamedValues, leaves the returned
+                // A copy, so a later load, which replaces PRFNamedValues, leaves the returned
                 // dictionary as it was; null means the load failed.
                 ret = new Dictionary<string, string>(PRFNamedValues);
             }
@@ -227,20 +230,11 @@
                 regKey = Registry.LocalMachine.OpenSubKey(service_opos_key);
                 string stats_file = regKey.GetValue("StatsFile").ToString();
 
-                string[] lines = File.ReadAllLines(stats_file + scanner_name + ".PRF");
-                PRFNamedValues.Clear();
-                foreach (var line in lines) {
-                    if (line.StartsWith("#") == false && line.Contains('=')) {
-                        int index = line.IndexOf('=');
-                        // Expects one space on each side of the first "=". For "ApplicationROM =
-                        // X12" the "=" sits at index 15, the name is the 14 characters before the
-                        // space, and the value starts at 17. A repeated name or a leading "="
-                        // throws, leaving the entries parsed so far in PRFNamedValues.
-                        var name = line.Substring(0, index - 1);
-                        var value = line.Substring(index + 2, line.Length - (index + 2));
-                        PRFNamedValues.Add(name, value);
-                    }
-                }
+                string prf_file = stats_file + scanner_name + ".PRF";
+                string[] lines = File.ReadAllLines(prf_file);
+                // Parsed into a fresh dictionary and swapped in whole. ParsePRFLines does not
+                // throw, so PRFNamedValues only ever holds the pairs of one complete file.
+                PRFNamedValues = ParsePRFLines(lines, prf_file);
 
                 regKey.Close();
                 regKey = null;
@@ -254,6 +248,40 @@
 
                 return Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Turns the lines of a PRF file into name/value pairs. Each line is split at its first "="
+        /// and both sides are trimmed, so "ApplicationROM = X12", "ApplicationROM=X12" and
+        /// "ApplicationROM  =  X12" all give the name "ApplicationROM" and the value "X12", and a
+        /// line ending in "=" gives an empty value. Lines that TrySplitPRFLine rejects are skipped
+        /// silently. A line with nothing before the "=" is logged and skipped, and a repeated name
+        /// is logged and takes the later value. Nothing here throws, so one odd line cannot cost
+        /// the whole load.
+        /// </summary>
+        Dictionary<string, string> ParsePRFLines(string[] lines, string file_name) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < lines.Length; i++) {
+                string name;
+                string value;
+                if (TrySplitPRFLine(lines[i], out name, out value) == false) {
+                    continue;
+                }
+
+                int line_number = i + 1;
+                if (name.Length == 0) {
+                    Log(string.Format("PRF file {0}, line {1}: no name before '=', line skipped.", file_name, line_number));
+                    continue;
+                }
+
+                if (values.ContainsKey(name)) {
+                    Log(string.Format("PRF file {0}, line {1}: {2} repeats an earlier entry, the later value \"{3}\" is used.", file_name, line_number, name, value));
+                }
+
+                values[name] = value;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -271,6 +299,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits one PRF line at its first "=". Returns false, with an empty name and value, for a
+        /// null or blank line, a comment whose first non-blank character is "#", or a line without
+        /// "=". Otherwise returns true with the trimmed text before the "=" as the name, which may
+        /// be empty, and the trimmed rest of the line, further "=" included, as the value.
+        /// </summary>
+        bool TrySplitPRFLine(string line, out string name, out string value) {
+            name = string.Empty;
+            value = string.Empty;
+
+            if (line == null) {
+                return false;
+            }
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+                return false;
+            }
+
+            int index = trimmed.IndexOf('=');
+            if (index < 0) {
+                return false;
+            }
+
+            name = trimmed.Substring(0, index).Trim();
+            value = trimmed.Substring(index + 1).Trim();
+            return true;
+        }
+
         internal void DisconnectFromScanner(Options options) {
             ScannerModel.DisconnectFromScanner(options);
         }
